The desktop-shortcut cleanup reaches the shell's COM object through long, repeated late-bound reflection calls. It also spells out the same null-and-COM release check twice in its cleanup. The logic is hard to read and easy to get subtly wrong when changed. The behaviour should stay exactly the same, expressed once.

ConsumeDesktopShortcut talks to a COM object created from a ProgID entirely through reflection. Each step repeats the same shape: `x.GetType().InvokeMember(name, flags, null, x, args)`. There is one InvokeMethod call on the shell object, and two GetProperty calls on the returned folder object, each wrapped in Convert.ToString. The finally block then repeats `if (x != null && Marshal.IsComObject(x)) Marshal.ReleaseComObject(x);` once per reference. The only things that differ between these copies are the target, the member name, the binding flag and the argument array. That noise hides the real logic, which is to read the target file and directory, check them with IsTrustedFile, and move the shortcut.

I want three small private helpers next to IsTrustedFile. LateBound(target, member, flags, args) does the InvokeMember call. LateBoundText(target, property) is a GetProperty read converted with Convert.ToString. ReleaseComReference(reference) holds the null and IsComObject guard around ReleaseComObject. I considered adding `dynamic` instead. That would bring in the C# runtime binder, which the file does not use today, and it would change how binding failures surface. Plain reflection keeps the exact same calls and exceptions. A generic "call anything" helper with the Convert built in would not fit the method call, which returns an object, so the text helper builds on the object one.

Behaviour has to stay identical. The member names still come from the same Resources.Messages calls, in the same order. The flags are unchanged, and a null argument array is still passed for property reads. A property that returns null still becomes an empty string through Convert.ToString, exactly as before. Suppose Activator.CreateInstance throws before anything is assigned. Today both references are null, so the finally block skips both releases and the exception is swallowed. With ReleaseComReference(folder) and ReleaseComReference(shell), the null check inside the helper gives the same result. Release order stays folder first, then shell. The doc comment on ConsumeDesktopShortcut still holds as written.

Take a shortcut whose folder object reports a trusted file and directory. Today the shortcut is moved into the guard folder. After the refactor the same three reflective calls happen with the same arguments, and the move happens the same way. A test with a fake non-COM object would be a useful check: ReleaseComReference must leave it alone, and LateBoundText must return "" for a null property.

@@ -38,6 +38,15 @@
       if (!Path.GetFileName(path).Equals(Resources.Messages.nu(), StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(path).Equals(Resources.Messages.nV(), StringComparison.OrdinalIgnoreCase)) return false;
       return System.Text.RegularExpressions.Regex.IsMatch(directory ?? Resources.Messages.B(), Resources.Messages.nv());
     }
+    static object LateBound(object target, string member, System.Reflection.BindingFlags flags, object[] args) {
+      return target.GetType().InvokeMember(member, flags, null, target, args);
+    }
+    static string LateBoundText(object target, string property) {
+      return Convert.ToString(LateBound(target, property, System.Reflection.BindingFlags.GetProperty, null));
+    }
+    static void ReleaseComReference(object reference) {
+      if (reference != null && Marshal.IsComObject(reference)) Marshal.ReleaseComObject(reference);
+    }
     /// <summary>
     /// Reads the shortcut's target file and folder through late-bound calls on a COM object created
     /// from a ProgID. When they pass IsTrustedFile, it moves the shortcut under a GUID-based name
@@ -50,16 +59,16 @@
         string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Resources.Messages.nW());
         if (!File.Exists(shortcut)) return;
         shell = Activator.CreateInstance(Type.GetTypeFromProgID(Resources.Messages.nw()));
-        folder = shell.GetType().InvokeMember(Resources.Messages.nX(), System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { shortcut });
-        string file = Convert.ToString(folder.GetType().InvokeMember(Resources.Messages.nx(), System.Reflection.BindingFlags.GetProperty, null, folder, null));
-        string directory = Convert.ToString(folder.GetType().InvokeMember(Resources.Messages.nY(), System.Reflection.BindingFlags.GetProperty, null, folder, null));
+        folder = LateBound(shell, Resources.Messages.nX(), System.Reflection.BindingFlags.InvokeMethod, new object[] { shortcut });
+        string file = LateBoundText(folder, Resources.Messages.nx());
+        string directory = LateBoundText(folder, Resources.Messages.nY());
         if (!IsTrustedFile(file, directory)) return;
         string guard = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Resources.Messages.ny(), Resources.Messages.nZ(), Resources.Messages.nz());
         Directory.CreateDirectory(guard);
         File.Move(shortcut, Path.Combine(guard, Resources.Messages.OA()+Guid.NewGuid().ToString(Resources.Messages.af())+Resources.Messages.Oa()));
       } catch {} finally {
-        if (folder != null && Marshal.IsComObject(folder)) Marshal.ReleaseComObject(folder);
-        if (shell != null && Marshal.IsComObject(shell)) Marshal.ReleaseComObject(shell);
+        ReleaseComReference(folder);
+        ReleaseComReference(shell);
       }
     }
     public static void LogMessage(string message){dashboard.Append(message,DateTime.UtcNow);}
